Scrollable screens such as the credits, rules, leaderboards and challenge lists can only be scrolled by dragging. On desktop that means clicking and dragging the page, and the mouse wheel does nothing at all, which feels broken to anyone using a mouse. The wheel should scroll the content when the pointer is over the scroll area. It should move a fixed distance per notch, never push the content past the top or bottom, and stop any fling or bounce already in progress. Touch and drag behaviour must stay exactly as it is.

Today the scroll view listens to a mouse listener and a touch listener and funnels both into one set of pointer handlers. OnPointerDown records where the press started and whether it was inside Bounds. OnPointerDrag recomputes VerticalOffset from the offset at press time plus the pointer travel, then applies the rubber-band resistance in ClampVerticalOffset. OnPointerDragEnd turns the last two moves into a fling velocity that Update decays. Nothing subscribes to the wheel, so a wheel turn over a scrollable list leaves VerticalOffset where it is. With an offset of -100, one notch in either direction still gives -100.

The mouse listener we already build in the constructor raises a wheel event, and its args carry a ScrollWheelDelta next to the usual position. So the gap is only that nobody listens. I will subscribe the same way the other mouse events are wired. I will wrap the args with PointerEventArgs.FromMouseArgs so the position goes through the same conversion that OnPointerDown relies on. The raw delta is passed alongside it. Then the bounds test can be the same Bounds.Contains(pointerArgs.Position) call that the press handler uses, and the wheel reacts over exactly the area a press would.

How should a wheel step behave? One option is to treat it as a fling and set _scrollVelocity, letting Update carry the content. That reuses existing physics. But the decay happens once per Update call, so the distance depends on frame rate. Repeated notches would also compound into a large speed. Wheel scrolling is expected to be discrete and predictable. So I move VerticalOffset directly by a fixed distance per notch. A standard wheel reports 120 per notch, so I divide the delta by that and multiply by a distance of 80 offset units. Smooth-scrolling wheels that report smaller deltas then scroll proportionally less instead of being rounded up to whole notches.

The sign follows the offset convention given at the top of the class. Zero is the top of the content, and negative values scroll toward the bottom limit. A wheel turned up reports a positive delta and should reveal earlier content, which means moving toward 0. So the new offset is VerticalOffset plus the scaled delta, with no sign flip. From -100, one notch down (delta -120) gives -180, and one notch up gives -20.

The second design question is the limits. A drag goes through ClampVerticalOffset, which only damps an overshoot, and then a bounce eases it back. For the wheel that would look strange, because each notch would jolt past the end and spring back. It would also need the next Update to notice and start a bounce. I clamp hard instead, to the range from the bottom limit up to 0. Near a bottom limit of -500, an offset of -450 plus one notch down is -530 before clamping and -500 after. At the top, 0 plus one notch up is 80 and is clamped back to 0.

That clamp needs the bottom limit in display units. The same expression already appears twice. The bounce branch in Update converts the scaled overflow (scaled Bounds.Height minus scaled ContentHeight) with Resolution.ToDisplay. ClampVerticalOffset builds the same contentBottomOffset and converts it the same way. A third copy in the wheel handler is one too many, so I pull it into a private helper returning a float and call it from all three places. The bounce branch and the drag resistance keep computing the identical value. The explanatory comment about the translation offset moves onto the helper. The comment in the bounce branch still holds, because it describes the limit and not how it is written out.

Interaction with the other state matters. If a fling is running when the wheel turns, leaving _scrollVelocity alone would let Update keep moving the content on top of the wheel step. So the handler zeroes it, much as a press inside the view stops a fling. If a bounce is in progress, the tracker would overwrite VerticalOffset with its eased value on the next Update and undo the wheel step. So the handler also clears _bounceInProgress. That is safe, because the hard clamp already leaves the offset inside the range and no bounce is needed afterwards. Update then falls through all its movement branches and leaves the offset alone.

During an active drag, the drag handler recomputes the offset on every move from _pointerDownVerticalOffset. A wheel step would be discarded on the next move event, or worse, leave a visible jump. So the wheel does nothing while _isDragging is set. It also does nothing when the content fits inside Bounds, matching the ContentHeight > Bounds.Height guard on every pointer handler, since Update pins the offset to 0 there anyway. A zero delta returns early too, so it does not stop a fling for no reason.

I deliberately do not consult _firstTouchInsideScrollView. That flag describes the last press, and a wheel turn is not a press. A user who clicked a button outside the list and then wheels over the list should still scroll it. Nor do I set _shouldCancelInput, because a wheel event does not begin a press that a child control could mistake for a click.

Timing also works out. HandleInput updates the listeners first and only then copies VerticalOffset into UiManager.VerticalOffset for hit testing. So the wheel step is reflected in child hit testing within the same frame, and Draw picks it up the same way it picks up drags. Callers need no changes. The game screens already call HandleInput, Update and Draw, and the public surface stays the same.

Because the class summary describes the behaviour as drag, fling and bounce, with input coming only from pointer handlers, I also extend it to mention wheel scrolling. The two new constants get the same kind of summary comments as Acceleration and MaxScrollSpeed.

A test should pin down several things. With content taller than Bounds and the pointer inside, a delta of -120 moves the offset by -80 and +120 moves it by +80. Steps are clamped to 0 at the top and to the bottom limit at the bottom. A wheel event with the pointer outside Bounds leaves the offset unchanged. A wheel event while dragging is ignored. A wheel event during a fling leaves the velocity at zero, so a following Update does not move the offset. With content that fits, the offset stays 0. A regression check should confirm that drag resistance and bounce-back targets are unchanged now that they share the helper.

@@ -5,7 +5,9 @@
  * touch listeners, whose events share one set of pointer handlers that move VerticalOffset while
  * dragging and compute a fling velocity when the drag ends. Update then decays the fling or starts
  * a 200 ms eased bounce back to the nearest end, and Draw clips to Bounds and translates the
- * content by VerticalOffset. VerticalOffset is in display units: 0 shows the top of the content,
+ * content by VerticalOffset. The mouse wheel also scrolls while the pointer is over Bounds,
+ * moving a fixed distance per notch and clamping hard to the scroll range, with no rubber band.
+ * VerticalOffset is in display units: 0 shows the top of the content,
  * positive values pull the content past the top, and negative values scroll down toward the bottom
  * limit.
  */
@@ -40,6 +42,14 @@
         /// Upper limit on fling speed, in offset units per second.
         /// </summary>
         private const float MaxScrollSpeed = 100000;
+        /// <summary>
+        /// Wheel delta reported for one notch of a standard mouse wheel.
+        /// </summary>
+        private const float MouseWheelNotchDelta = 120;
+        /// <summary>
+        /// Offset units scrolled per wheel notch. Smaller deltas scroll proportionally less.
+        /// </summary>
+        private const float MouseWheelScrollDistance = 80;
 
         /// <summary>
         /// Eases VerticalOffset from its current value to the end it overshot when a bounce back
@@ -122,6 +132,7 @@
             _mouseListener.MouseDragStart += (s, e) => { OnPointerDragStart(PointerEventArgs.FromMouseArgs(e)); };
             _mouseListener.MouseDrag += (s, e) => { OnPointerDrag(PointerEventArgs.FromMouseArgs(e)); };
             _mouseListener.MouseDragEnd += (s, e) => { OnPointerDragEnd(PointerEventArgs.FromMouseArgs(e)); };
+            _mouseListener.MouseWheelMoved += (s, e) => { OnMouseWheelMoved(PointerEventArgs.FromMouseArgs(e), e.ScrollWheelDelta); };
 
             UiManager = new UIManager(resolutionAwareFonts, viewportAdapter, guiRenderer);
             UiManager.DefaultFont = resolutionAwareFonts.LoadFont(Resources.StyleGuide.GameFont20);
@@ -212,6 +223,28 @@
 
             // Reset regardless of the checks, so Update resumes fling and bounce handling.
             _isDragging = false;
+        }
+
+        /// <summary>
+        /// Scrolls by a fixed distance per wheel notch when the pointer is over Bounds. Unlike a
+        /// drag, the result is clamped hard to the scroll range, and any fling or bounce in
+        /// progress is stopped so that it does not fight the wheel. Ignored while dragging.
+        /// </summary>
+        private void OnMouseWheelMoved(PointerEventArgs pointerArgs, int scrollWheelDelta)
+        {
+            if (ContentHeight <= Bounds.Height || _isDragging || scrollWheelDelta == 0)
+                return;
+
+            if (!Bounds.Contains(pointerArgs.Position))
+                return;
+
+            _scrollVelocity = 0;
+            _bounceInProgress = false;
+
+            // Wheel up gives a positive delta and moves toward the top (offset 0). For example,
+            // one notch down from -100 gives -180.
+            var newOffset = VerticalOffset + scrollWheelDelta / MouseWheelNotchDelta * MouseWheelScrollDistance;
+            VerticalOffset = Math.Min(0, Math.Max(GetBottomVerticalOffset(), newOffset));
         }
 
         /// <summary>
@@ -260,10 +293,7 @@
                 // The bottom target is the scaled overflow (Bounds.Height minus ContentHeight)
                 // converted to display units. It is the same limit that
                 // IsVerticalOffsetBelowBounds tests against.
-                var bottomOffset = (float) Resolution
-                    .ToDisplay(new Point(0,
-                        -ResolutionHelper.GetScaledValue(ContentHeight) +
-                        ResolutionHelper.GetScaledValue(Bounds.Height))).Y;
+                var bottomOffset = GetBottomVerticalOffset();
 
                 _bounceBackTransitionTracker.StartTransition(VerticalOffset, bottomOffset, TimeSpan.FromMilliseconds(200));
                 _bounceInProgress = true;
@@ -315,17 +345,23 @@
             }
             else if (IsVerticalOffsetBelowBounds())
             {
-                var contentBottomOffset =
-                    -ResolutionHelper.GetScaledValue(ContentHeight) + ResolutionHelper.GetScaledValue(Bounds.Height);
-
-                // This is the translation offset, in display units, that will make the bottom of the content appear at the bottom
-                // of the screen. If negative, it means that the content does not
-                // fit entirely on the screen and can be scrolled.
-                var maxContentTranslationOffset =
-                    Resolution.ToDisplay(new Point(0, contentBottomOffset)).Y;
+                var maxContentTranslationOffset = GetBottomVerticalOffset();
 
                 VerticalOffset -= (VerticalOffset - maxContentTranslationOffset) * 0.8f;
             }
+        }
+
+        /// <summary>
+        /// This is the translation offset, in display units, that will make the bottom of the content appear at the bottom
+        /// of the screen. If negative, it means that the content does not
+        /// fit entirely on the screen and can be scrolled. Shared by drag resistance, bounce back and wheel scrolling.
+        /// </summary>
+        private float GetBottomVerticalOffset()
+        {
+            var contentBottomOffset =
+                -ResolutionHelper.GetScaledValue(ContentHeight) + ResolutionHelper.GetScaledValue(Bounds.Height);
+
+            return (float) Resolution.ToDisplay(new Point(0, contentBottomOffset)).Y;
         }
 
         /// <summary>
